Laying out a nettodata trace as hex lines gets disproportionately slow as the trace grows. For every single byte, the line it belongs to is looked up by walking the lines from the lowest address upwards, so bytes at high addresses pay for everything below them. The viewer builds a complete new hex trace for its selection, so this cost returns each time. Finding a byte's line should stay cheap however many lines there are, whether functions come in address order or not. The resulting lines, their order and the contents of every byte slot must stay exactly as they are.

The constructor asks for a byte slot once per visible byte of every mask function, and `GetLineByte` answers by calling `FindIndex` with a predicate that stops at the first line whose address is at or above the wanted one. That scan always begins at index 0. When the wanted line is near the end, or does not exist yet because the trace is still growing, nearly all or all of the existing lines are tested first. The work per byte is therefore proportional to the number of lines below it, and the total grows with the square of the trace size.

I know that the viewer assigns its hex trace from `new HexTrace(_nodes, selected)`, so the whole layout is built again rather than updated. That probably happens whenever another node is selected, which would make the cost something a user feels while clicking through a large trace. I have no measurement for this; the argument rests on the shape of the loop alone.

Two facts make a better lookup easy. The lines are always in ascending address order, because a missing line is inserted exactly where the search stops. And the bytes of one function mostly follow each other, so the line wanted next is usually the one just used, or the one right after it. The present lookup returns only the byte slot and forgets where it was found, so it can use neither fact beyond stopping early.

So I let the lookup return the index of the line, and the constructor keeps that index in `lineIndex` across bytes and across functions. The new `GetLineIndex` compares the last used line first. If it matches, the search is over. If it lies below the wanted address, only the lines after it can qualify; if above, only those before it. Whatever range remains is halved until the first line at or after the wanted address is found, which is the same position `FindIndex` yields, with `Count` standing for "none".

Take 64 full lines from 0x0000 to 0x03FF, filled once in ascending order by functions that do not overlap. Today the first byte of the line at position k tests k lines, and the other fifteen test k + 1 each, which adds up to 33216 predicate calls for 1024 bytes. With the new lookup the very first byte finds an empty list, and each of the remaining 1023 reads the address of one line. When a new line begins, `low` becomes `lastIndex + 1`, which equals `Count`, so the halving loop does not run at all and the line goes to the end.

The out-of-order case has to give the same result. Suppose lines 0x100 and 0x120 exist, the second was used last, and address 0x115 arrives. Today the scan stops at index 1, sees 0x120 instead of 0x110, and inserts the new line there. In the new lookup 0x120 is above 0x110, so `high` becomes 1; the middle is index 0, 0x100 is below, `low` becomes 1, and the comparison with 0x110 fails, so the line is inserted at index 1 too. The slot is the one at position 5 of that line either way.

I considered collecting the lines in a `SortedDictionary` during the layout and copying them over at the end. That would also avoid the scan, but it keeps a second structure beside a list that is already sorted, and it still does a tree lookup for each byte. Searching the list itself needs nothing extra. A plain binary search without the remembered index would also do, yet it would repeat the same few comparisons for up to sixteen neighbouring bytes.

The remembered index must never be stale. Only the layout inserts lines while it runs, and each insertion hands back the index of the line it has just placed, so `lineIndex` always names the line used last. The one exception is the start, when it is 0 and the list is empty, and the `lastIndex < Count` check covers that. Since the search now leans on the order, the class summary should say that it is ascending by address. I also compute the function's start address once before the byte loop, so that each byte only adds its own offset; the sum is the same.

Tests should pin down the result rather than the speed. Useful cases are functions listed in descending address order, functions that alternate between two distant lines, one that falls into a gap between existing lines, and one that crosses a sixteen-byte boundary. In each, every line address should occur once, in ascending order, with the bytes in their expected slots. Two functions sharing one byte through different masks are worth a case as well, because the second must land in the existing line.

@@ -6,7 +6,8 @@
 namespace ElveBex.Classes.HexTraces
 {
 	/// <summary>
-	/// An ordered list of 16-byte hex lines.
+	/// A list of 16-byte hex lines in ascending address order. The layout of a nettodata trace
+	/// relies on that order to find its lines.
 	/// </summary>
 	public class HexTrace : List<HexTraceLine>
 	{
@@ -22,6 +23,8 @@
 		public HexTrace(TraceTreeNodeCollection nodes, TraceTreeNode selected)
 		{
 			var selectedFunction = selected as TraceFunctionListItemMask ?? selected?.Parent as TraceFunctionListItemMask;
+			// The line used last, where the search for the next byte's line begins.
+			var lineIndex = 0;
 
 			foreach (var function in nodes.OfType<TraceFunctionListItemMask>())
 			{
@@ -30,6 +33,7 @@
 				// Same byte order and masks as NettodataTraceFunctionListWriter: a two-byte mask whose
 				// second byte is zero swaps the bytes of each pair.
 				var fswWithDummyByte = function.Mask.Length == 2 && function.Mask[1] == 0;
+				var functionAddress = (function.Block << 8) + function.Address;
 
 				for (var index = 0; index < function.Length; index++)
 				{
@@ -39,7 +43,11 @@
 					if (mask == 0)
 						continue;
 
-					var lineByte = GetLineByte((function.Block << 8) + function.Address + (uint)(index + maskIndex));
+					var address = functionAddress + (uint)(index + maskIndex);
+
+					lineIndex = GetLineIndex(address, lineIndex);
+
+					var lineByte = this[lineIndex][(int)(address % 16)];
 					var isNew = lineByte.All(item => item.Mask != mask);
 					var byteMask = lineByte.GetMask(mask);
 
@@ -65,20 +73,44 @@
 		}
 
 		/// <summary>
-		/// Returns the byte slot of an address, adding its line in address order when missing.
+		/// Returns the index of the line that holds an address, adding the line in address order when
+		/// missing. The line used last is tried first; otherwise only the lines on the side of it
+		/// where the address lies are searched.
 		/// </summary>
-		private HexTraceLineByte GetLineByte(uint address)
+		private int GetLineIndex(uint address, int lastIndex)
 		{
 			var lineAddress = address & ~0xFu;
-			var index = FindIndex(line => line.Address >= lineAddress);
+			var low = 0;
+			var high = Count;
 
-			if (index == -1)
-				index = Count;
+			if (lastIndex < Count)
+			{
+				var lastAddress = this[lastIndex].Address;
 
-			if (index == Count || this[index].Address != lineAddress)
-				Insert(index, new HexTraceLine(lineAddress));
+				if (lastAddress == lineAddress)
+					return lastIndex;
 
-			return this[index][(int)(address % 16)];
+				if (lastAddress < lineAddress)
+					low = lastIndex + 1;
+				else
+					high = lastIndex;
+			}
+
+			// Halve the range until low is the first line at or after the line address.
+			while (low < high)
+			{
+				var middle = low + (high - low) / 2;
+
+				if (this[middle].Address < lineAddress)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			if (low == Count || this[low].Address != lineAddress)
+				Insert(low, new HexTraceLine(lineAddress));
+
+			return low;
 		}
 	}
 }
